The backup-plan dialog can be closed at any time, and it throws work away silently. If someone has picked applications, set a schedule, toggled the application-file checkbox or changed one of the digit-only boxes, and then closes the window without OK, everything is gone with no warning.

Ask the user before such changes are discarded, and keep the window open with its contents intact if they decline. An untouched dialog, or one closed with OK, should close without any question, and application or system shutdown must not be held up. Other fields in the window are out of scope.

Everything the user builds up in this dialog lives in a BkplanViewModel that the constructor creates for this one window. ShowAndReturn awaits ShowDialog and then returns DialogResult, so nothing stands between a click on the close button and the end of that view model. The Loaded handler is empty and no handler for Closing is attached in the constructor.

The loss is larger than it looks, because the two most laborious parts are gathered in child dialogs. After frm_SelApp returns OK, AppIds and AppNames are copied onto the plan and NFSExisted runs. After frm_Schedule returns OK, ScheDesc goes into BkplanModel.Sche. The user has pressed OK there and may well think the choice is kept, yet it only sits in the parent's view model until the parent is confirmed too.

So I need two things: knowledge that the user has altered something, and a stop at closing time. For the first, this class already sees four kinds of change directly: the application selection, the schedule, the application-file checkbox and the digit-only text boxes. A small method, MarkPlanChanged, called from each of those places sets one flag, and the closing handler reads it.

The alternative is to compare the view model with a snapshot taken at Init. That would notice a change that is later reversed, but it needs a complete list of the plan's fields, which belongs to the view model and would have to be kept in step with it. The price of the flag is that ticking and unticking the checkbox still counts as a change. One needless question is a better mistake than a lost schedule. Fields that do not pass through these handlers stay untracked, and I keep the scope at that.

The handlers for the checkbox and the text boxes do not only fire for the user. When bindings fill the controls with a loaded plan, the same events are raised. If a saved plan puts 12 into a number box, OnNumTextBoxChanged runs although nobody has typed. Marking at that moment would make every existing plan look altered. The empty Loaded handler is the natural place to switch tracking on: by then the initial values should have arrived, so MarkPlanChanged ignores everything earlier. This order is worth confirming by opening an existing plan and closing it straight away.

The closing handler first lets three cases through: nothing changed, the user has already agreed to discard, or DialogResult is OK. The last one relies on the result being set before the window is asked to close. The base class probably does that, since ShowAndReturn reads the result as soon as ShowDialog completes, but it has to be checked, because the reverse order would put the question to someone who has just saved. Application and operating-system shutdown also pass, since a question there could block the whole exit.

The awkward part is that Closing is synchronous while a message box is awaited. Avalonia looks at e.Cancel when the handler returns, which for an async handler is at its first real await. The handler therefore sets Cancel to true before it shows anything, waits for the answer, and on Yes remembers the consent and calls Close again. That second pass finds _discardAgreed set and goes through. On No, nothing else happens and the window stays with its data.

A second close request can arrive while the question is still on screen, for instance through the taskbar. Without a guard it would open another box on top of the first. _askingDiscard makes that request simply cancel, and the finally block clears it so that a later attempt asks again. As an async void handler it also needs its own catch, and it shows the error through ShowErrorMessage, just as DoOperate does.

Take a plan whose number box loads as 12. The user types 3, the box holds 123, and they close the window. Today the window disappears and ShowAndReturn hands back its result at once. With the new behaviour the first request is cancelled and the question appears; No leaves 123 in the box, and Yes closes with the same DialogResult as before. If the user types a instead, the text is cleaned from 12a back to 12, but the event has fired, so the question still appears. I accept that, for the same reason as with the checkbox.

For the schedule, suppose the child dialog returns OK. Sche receives the description as it does now, and the plan is marked; closing the parent then asks. If the child is cancelled, Sche keeps its value, the mark is not set, and the parent closes silently when nothing else was touched. In the application branch I mark directly after the check for OK, before the lists are replaced, so that an exception from NFSExisted cannot leave a new selection unmarked.

Callers need no change. The main window awaits ShowAndReturn with a task id and still gets a DialogResult; the only thing it could notice is that the await lasts longer when the user declines to discard. The question uses the MsBox.Avalonia library whose namespaces the class already imports, with Yes and No buttons, and its text is Chinese like the summaries around it.

A test should pin down these points: opening an existing plan and closing it asks nothing; OK closes without a question even after changes; each of the four tracked changes leads to exactly one question; No keeps the window and its values; Yes closes it and returns a result other than OK; and a second close request during the question opens no second box. The shutdown path deserves a manual check on each desktop platform, since the close reason comes from the windowing backend.

@@ -3,6 +3,8 @@
  * Callers open it with ShowAndReturn, which shows the window only if the view model initialises.
  * While it is open, OpenForm messages open the app-selection or schedule dialog as children, and
  * their results are copied back on OK.
+ * Closing without OK asks first if the user has altered the application selection, the schedule,
+ * the application-file option or a number.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -18,14 +20,24 @@
 {
     public partial class frm_Bkplan : frm_Base
     {
+        // True once the controls hold the loaded plan; earlier events are not the user's changes.
+        private bool _trackChanges;
+        // True once the user has altered a tracked part of the plan.
+        private bool _planChanged;
+        // True while the discard question is on screen.
+        private bool _askingDiscard;
+        // True once the user has agreed to lose the changes.
+        private bool _discardAgreed;
+
         public frm_Bkplan()
         {
             InitializeComponent();
             DataContext = new BkplanViewModel();
             Loaded += (s, e) =>
             {
-
+                _trackChanges = true;
             };
+            Closing += OnPlanClosing;
         }
         public async Task<DialogResult> ShowAndReturn(Window owner, int taskld = 0)
         {
@@ -34,7 +46,8 @@
             if (!((BkplanViewModel)this.DataContext!).Init(taskld)) return DialogResult.Cancel;
             await ShowDialog(owner);
             // DialogResult is read after ShowDialog completes, so it holds whatever value was set
-            // while the window was open.
+            // while the window was open. If the user declines to discard changes, the window stays
+            // open and this await goes on.
             return DialogResult;
         }
 
@@ -43,6 +56,7 @@
         /// </summary>
         private void OnBKFileCheckedChanged(object? sender, RoutedEventArgs e)
         {
+            MarkPlanChanged();
             ((BkplanViewModel)this.DataContext).BKFileCheckedChanged((bool)((CheckBox)sender)!.IsChecked!);
         }
 
@@ -53,6 +67,48 @@
         {
             var o = (TextBox)sender!;
             o.Text = o.Text.RemoveNonNum();
+            MarkPlanChanged();
+        }
+
+        /// <summary>
+        /// 记录用户对计划的修改
+        /// </summary>
+        private void MarkPlanChanged()
+        {
+            // Filling the controls from the view model raises the same events, so only what
+            // happens after Loaded counts.
+            if (_trackChanges) _planChanged = true;
+        }
+
+        /// <summary>
+        /// 有未保存的修改时,关闭前先确认
+        /// </summary>
+        private async void OnPlanClosing(object? sender, WindowClosingEventArgs e)
+        {
+            if (!_planChanged || _discardAgreed || DialogResult == DialogResult.OK) return;
+            // A shutdown is not held up by a question.
+            if (e.CloseReason == WindowCloseReason.ApplicationShutdown || e.CloseReason == WindowCloseReason.OSShutdown) return;
+
+            // Cancel must be set before the first await; afterwards the window is already closed.
+            e.Cancel = true;
+            if (_askingDiscard) return;
+
+            _askingDiscard = true;
+            try
+            {
+                var box = MessageBoxManager.GetMessageBoxStandard("提示", "备份计划的修改尚未保存,确定要放弃吗?", ButtonEnum.YesNo);
+                if (await box.ShowWindowDialogAsync(this) != ButtonResult.Yes) return;
+                _discardAgreed = true;
+                Close();
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorMessage(ex.Message);
+            }
+            finally
+            {
+                _askingDiscard = false;
+            }
         }
 
         protected async override void DoOperate(WinMessage m)
@@ -77,6 +133,7 @@
                         // on the new selection.
                         await f.ShowAndReturn(this, ((BkplanViewModel)this.DataContext!).AppIds, ((BkplanViewModel)this.DataContext!).AppNames);
                         if (f.DialogResult != DialogResult.OK) return;
+                        MarkPlanChanged();
                         ((BkplanViewModel)this.DataContext!).AppIds = ((SelAppViewModel)f.DataContext!).AppIds;
                         ((BkplanViewModel)this.DataContext!).AppNames = ((SelAppViewModel)f.DataContext!).AppNames;
                         ((BkplanViewModel)this.DataContext!).NFSExisted();
@@ -90,7 +147,11 @@
                         await f.ShowAndReturn(this, ((BkplanViewModel)this.DataContext!).Schedule);
                         // Only the schedule's description string is stored on the plan model; a
                         // cancelled dialog leaves Sche unchanged.
-                        if (f.DialogResult == DialogResult.OK) ((BkplanViewModel)this.DataContext!).BkplanModel.Sche = ((ScheduleViewModel)f.DataContext!).ScheDesc;
+                        if (f.DialogResult == DialogResult.OK)
+                        {
+                            MarkPlanChanged();
+                            ((BkplanViewModel)this.DataContext!).BkplanModel.Sche = ((ScheduleViewModel)f.DataContext!).ScheDesc;
+                        }
                     }
                 }
             }
